Tests that need the cloud to lose requests to one host have to build a normal cloud run and then edit the shared host map by hand, as the lost-auth test does. A misspelt host name is then simply ignored, and the test runs against a fully reachable cloud. I want a cloud run to take the hosts that should go unanswered directly. An unknown name should fail loudly, and the lost-auth test should use this.

Today the CloudRun constructor starts the stand-in and sets Engine.HostMap to a case-insensitive dictionary that maps every host in Cloud.Hosts to Server.Address. The only way to simulate a host the network cannot reach is what ALostAuthRequestGoesOfflineAtOnce does after construction: it calls Engine.HostMap.Remove("api.service.example"). That works only because the map is this run's own copy. The weakness is that Remove returns false quietly when the name matches nothing. A typo in the host would leave auth mapped, and the test would then check "going offline" against a cloud that answers everything. It would be right for the wrong reason.

I want the constructor to take the hosts to leave unanswered as a params string array. Because callers elsewhere only ever write new CloudTests.CloudRun() with no arguments, params keeps all of them compiling and behaving as before: an empty array excludes nothing. The other obvious route is a separate method that removes a host after construction. That leaves a window in which the map is complete, and it spreads the setup across two statements. Building the map once, with Where filtering the excluded names under StringComparer.OrdinalIgnoreCase, matches how the dictionary already treats letter case.

The validation has to come before Server.Start and before Engine.HostMap is assigned. A name that is not in Cloud.Hosts then throws ArgumentException and leaves nothing running. Dispose is never reached for an object whose constructor threw, so nothing would restore the map. Checking first means there is nothing to restore. The _hostMap field initializer still runs, but it only reads the current map.

For inputs: with no arguments the map holds every Cloud.Hosts entry, exactly as now. With "api.service.example" the map holds every entry except that one, which is what the Remove produced before. With "API.Service.Example" the current code's Remove would still hit, because the dictionary ignores case. The new filter also ignores case, so the result is identical. With "not a cloud host" the current code has no such entry point, and the old Remove pattern would return false and carry on. The new constructor throws, and Engine.HostMap stays the same reference.

The lost-auth test becomes a Theory over both letter cases of the auth host, which pins the case-insensitive matching. It also asserts that CloudUser is null afterwards, since the game is meant to be offline. A new Fact pins the refusal: constructing with an unknown name throws ArgumentException, and Engine.HostMap is the same object as before the attempt. I also update the constructor comments, because "maps every host" is no longer true when exclusions are given.

@@ -34,13 +34,28 @@
             /// </summary>
             private readonly Dictionary<string, string> _hostMap = Engine.HostMap;
 
-            public CloudRun()
+            /// <summary>
+            /// Maps the game's fixed hosts to the stand-in. Each host named in unanswered is left
+            /// out of the map, so requests to it get no answer, as if the network lost them.
+            /// </summary>
+            /// <param name="unanswered">Hosts from Cloud.Hosts to leave out, in any letter case.</param>
+            /// <exception cref="ArgumentException">A name is not in Cloud.Hosts. Nothing is started then.</exception>
+            public CloudRun(params string[] unanswered)
             {
-                // Started before the map is built, because the next line reads Server.Address.
+                // Checked before the server starts, so a misspelt host fails the test without
+                // leaving a server running or the host map changed.
+                string unknown = unanswered.FirstOrDefault(host => !Cloud.Hosts.Contains(host, StringComparer.OrdinalIgnoreCase));
+                if (unknown != null)
+                {
+                    throw new ArgumentException("Not a cloud host: " + unknown, nameof(unanswered));
+                }
+                // Started before the map is built, because the next statement reads Server.Address.
                 Server.Start();
-                // Maps every host in Cloud.Hosts to the server's address, ignoring letter case. A
-                // later Remove on Engine.HostMap therefore changes only this run's copy.
-                Engine.HostMap = Cloud.Hosts.ToDictionary(host => host, host => Server.Address, StringComparer.OrdinalIgnoreCase);
+                // Maps every host in Cloud.Hosts except the unanswered ones to the server's address,
+                // ignoring letter case. A later Remove on Engine.HostMap therefore changes only this
+                // run's copy.
+                Engine.HostMap = Cloud.Hosts.Where(host => !unanswered.Contains(host, StringComparer.OrdinalIgnoreCase))
+                    .ToDictionary(host => host, host => Server.Address, StringComparer.OrdinalIgnoreCase);
             }
 
             public void Dispose()
@@ -314,19 +329,34 @@
             Assert.Equal(2, play.Log.Count(line => line.StartsWith("Cloud API: https://api.service.example/auth/")));
         }
 
-        /// <summary>An auth request that gets no answer sends the game offline at once, not after the time limit.</summary>
-        [Fact]
-        public void ALostAuthRequestGoesOfflineAtOnce()
-        {
-            using CloudRun cloud = new CloudRun();
-            // Removes the auth host from this run's map only, so auth requests get no answer.
-            Engine.HostMap.Remove("api.service.example");
+        /// <summary>
+        /// An auth request that gets no answer sends the game offline at once, not after the time limit.
+        /// The host may be named in either letter case, because the map ignores case.
+        /// </summary>
+        [Theory]
+        [InlineData("api.service.example")]
+        [InlineData("API.Service.Example")]
+        public void ALostAuthRequestGoesOfflineAtOnce(string authHost)
+        {
+            // Leaves the auth host out of this run's map only, so auth requests get no answer.
+            using CloudRun cloud = new CloudRun(authHost);
             Play play = new Play("MainMobile", ("gameWasPlayed", "true"));
             // Twelve seconds leaves room for a time-limit message, and the test asserts that none
             // appears.
             play.Run(12f);
             Assert.Contains(play.Log, l => l.StartsWith("Cloud API Response [No Internet]"));
             Assert.DoesNotContain(play.Log, l => l.Contains("Cloud does not answer") || l.Contains("NullReferenceException"));
+            // The game is offline, so there is no cloud user.
+            Assert.Null(CloudUser);
+        }
+
+        /// <summary>A host name that is not one of the cloud's hosts is refused before anything starts.</summary>
+        [Fact]
+        public void ACloudRunRefusesAnUnknownHostAndLeavesTheMapAlone()
+        {
+            Dictionary<string, string> before = Engine.HostMap;
+            Assert.Throws<ArgumentException>(() => new CloudRun("not a cloud host"));
+            Assert.Same(before, Engine.HostMap);
         }
     }
 }
